A press release carries its attachment as four separate values: file, name, size and extension. Nothing on the item puts them together, so anyone who wants to show in one line what is attached has to assemble that text and cope with missing parts themselves. The date already has a ready-made display string; the attachment deserves the same. Offer a bindable one-line description such as "Jahresbericht (PDF, 1,2 MB)". It should be null without a file, omit parts that are missing, fall back to the file's own name when no name is given, and stay current when any attachment value changes.

The item holds the attachment as datei, dateibez, dateisize and dateiExtension, four independent string properties whose setters do nothing except call SetProperty on their own field. That is enough for code that takes the values one at a time, as the detail view does when it passes them on as FileUrl, FileBez, FileSize and FileExtension. It is awkward for anything that wants a single label, because each such place needs its own rules for separators, missing values and how the extension is written.

The class already has a model for this in the date. Datum is the stored value, datum is a string computed from it on every read, and the Datum setter raises a change for datum because the string has no field that could announce itself. I follow the same arrangement for the attachment: a get-only dateiinfo computed from the four values, with each of the four setters raising a change for it. A stored string filled in loadJsonData would be the alternative, but it would go stale as soon as someone sets dateisize on its own, and that is exactly what the pattern used for datum avoids.

The presence of an attachment hangs on datei alone. The detail view offers its file action only when datei is neither null nor empty, so dateiinfo uses the same test and returns null otherwise. A release with a dateibez but no datei therefore gets no label that promises a file which cannot be opened. Null rather than an empty string also matches what datum gives without a date.

Take a release with datei "files/bericht.pdf", dateibez "Jahresbericht", dateisize "1,2 MB" and dateiExtension "pdf". Today the item gives back those four strings and nothing combined. With the new property they still read exactly the same, and dateiinfo gives "Jahresbericht (PDF, 1,2 MB)". If dateisize is null the result is "Jahresbericht (PDF)", and if the extension is missing too, the brackets disappear and only "Jahresbericht" remains. Filtering the empty parts before joining them covers all of these combinations without a branch for each one.

A missing name needs more thought. I could return only the details, but "(PDF, 1,2 MB)" tells a reader little. Since datei is used as a file URL, its last path segment is the best name available. For datei "files/Bericht%202023.pdf?v=2" with an empty dateibez, no size and the extension ".pdf", the label becomes "Bericht 2023.pdf (PDF)": the query is cut, the segment after the last slash is taken and the escaped space is decoded. The type then appears twice, which is slightly redundant but not wrong, and I prefer that to a special rule comparing the two. If nothing usable is left, as with "?id=5", the whole datei is returned so that the name is never empty.

The extension is normalised for display only. I trim it, drop a leading dot and put it in upper case, so "pdf" and ".pdf" both come out as "PDF". I use the invariant upper-casing because this is a technical token and should not vary with the device language. The dateiExtension property itself keeps whatever was assigned, since the detail view passes it on and probably something further along depends on its form. The size is already a string, so I only trim it and do not try to parse or convert it.

Loading needs no new assignment. loadJsonData already goes through the property setters, so each of the four attachment assignments announces dateiinfo as well. A bound label may briefly see a half-filled combination, for instance a new datei next to an old dateibez when an item is reused, but the assignment of dateiExtension comes last and its notification finds the complete set. Suppressing the earlier ones would need a flag or a detour around the setters, which is more machinery than four cheap string reads justify. A short comment there records why the order is harmless.

For existing callers, the values and types of the four properties stay as they are; what they can notice is the additional change notification for dateiinfo whenever one of them is set. As with datum, that notification is raised even if the same value is assigned again. A listener that reacts to every property name would run a little more often, which should be harmless.

A test should pin down the full label, each missing part, the null result for a null or empty datei, the two spellings of the extension and the name taken from datei with an escaped space and a query. It should also set each of the four properties in turn and expect a change for dateiinfo every time, because a forgotten notification in one setter is the mistake most easily made here.

@@ -1,15 +1,17 @@
 /*
  * Holds a press release copied field by field from a jsonPresseinfoListItem, with the attachment
- * described by file, name, size and extension. Datum drives both the formatted datum string, which
- * serves as subtitle, and getItemDate.
+ * described by file, name, size and extension and summed up in dateiinfo. Datum drives both the
+ * formatted datum string, which serves as subtitle, and getItemDate.
  */
 using QuaroRix.Json;
 using System;
+using System.Linq;
 
 namespace QuaroRix.Sql
 {
     /// <summary>
-    /// One press release: title, date (dd.MM.yyyy) as subtitle, text and attachment.
+    /// One press release: title, date (dd.MM.yyyy) as subtitle, text and attachment, the latter
+    /// also as a one-line description.
     /// </summary>
     public class presseinfoItem : itemBase
     {
@@ -33,10 +35,28 @@
         public DateTime Datum { get => _Datum; set { SetProperty(ref _Datum, value); OnPropertyChanged(nameof(datum)); } }
         /// <summary>The date as dd.MM.yyyy, null without one.</summary>
         public string datum { get => Datum == DateTime.MinValue ? null : Datum.ToString("dd.MM.yyyy"); }
-        public string datei { get => _datei; set => SetProperty(ref _datei, value); }
-        public string dateibez { get => _dateibez; set => SetProperty(ref _dateibez, value); }
-        public string dateisize { get => _dateisize; set => SetProperty(ref _dateisize, value); }
-        public string dateiExtension { get => _dateiExtension; set => SetProperty(ref _dateiExtension, value); }
+        // The four attachment setters also raise a change for dateiinfo, which is computed from them.
+        public string datei { get => _datei; set { SetProperty(ref _datei, value); OnPropertyChanged(nameof(dateiinfo)); } }
+        public string dateibez { get => _dateibez; set { SetProperty(ref _dateibez, value); OnPropertyChanged(nameof(dateiinfo)); } }
+        public string dateisize { get => _dateisize; set { SetProperty(ref _dateisize, value); OnPropertyChanged(nameof(dateiinfo)); } }
+        public string dateiExtension { get => _dateiExtension; set { SetProperty(ref _dateiExtension, value); OnPropertyChanged(nameof(dateiinfo)); } }
+        /// <summary>
+        /// The attachment in one line, e.g. "Jahresbericht (PDF, 1,2 MB)", null without a datei.
+        /// Missing details are left out; a missing name is replaced by the file name in datei.
+        /// </summary>
+        public string dateiinfo
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(datei))
+                    return null;
+
+                string name = string.IsNullOrWhiteSpace(dateibez) ? getDateiName(datei) : dateibez.Trim();
+                string[] parts = { getDateiTyp(dateiExtension), dateisize?.Trim() };
+                string details = string.Join(", ", parts.Where(part => !string.IsNullOrEmpty(part)));
+                return details.Length == 0 ? name : name + " (" + details + ")";
+            }
+        }
         public string foto { get => _foto; set => SetProperty(ref _foto, value); }
 
         protected override string getTitle()
@@ -59,6 +79,24 @@
             return Datum;
         }
 
+        /// <summary>
+        /// The last path segment of a file address, without query and escapes; the whole address
+        /// if that leaves nothing.
+        /// </summary>
+        private static string getDateiName(string address)
+        {
+            int end = address.IndexOfAny(new[] { '?', '#' });
+            string path = (end < 0 ? address : address.Substring(0, end)).TrimEnd('/');
+            string name = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+            return string.IsNullOrWhiteSpace(name) ? address : name;
+        }
+
+        /// <summary>The extension for display: "pdf" and ".pdf" both give "PDF".</summary>
+        private static string getDateiTyp(string extension)
+        {
+            return extension?.Trim().TrimStart('.').ToUpperInvariant();
+        }
+
         protected override bool loadJsonData(bool jsonIsList, jsonDataItem source)
         {
             if (source is jsonPresseinfoListItem json)
@@ -69,6 +107,8 @@
                 // Assigning through the Datum property rather than the field makes the datum
                 // notification fire as well.
                 Datum = json.datum;
+                // Each of the next four assignments announces dateiinfo; after the last one it
+                // is complete.
                 datei = json.datei;
                 dateibez = json.dateibez;
                 dateisize = json.dateisize;
